A bundled script tool only starts if its script sits at exactly one path under the Tools folder. If the package unpacks it directly into Tools, or one folder deeper under a repeated tool name, the launcher treats it as missing: it reinstalls on every launch, then reports an error although the script is on disk. The Tools folder is also checked only once per session, so later installs may have nowhere to unpack.

Tools should start from any of those three places, without reinstalling, and the folder should be restored when absent. A script that is really missing should still be reported with its usual path.

GetToolScriptPath builds a single path for a tool: the Tools folder, a subfolder with the tool's name, and a file with the same name and the .pyb extension. If no file is there, it calls InstallNamedPackage and then returns that same path, whether or not the install produced the file. Nothing looks at where the script actually ended up, so the method silently assumes every package has one particular folder layout.

That assumption is fragile because the layout is decided by the package, not by this class. I know that DefaultPythonInterpreter extracts packages straight into the folder that GetToolsFolder returns, and that it also works with a folder named after the package. An archive with no top-level folder would therefore probably leave its script directly in Tools, and one with its own named folder, unpacked into a folder of that name, would leave it one level too deep. I have not checked how each archive is built, but both outcomes are natural results of unpacking a zip.

Take "Fire Flow Analysis" with the script at Tools\Fire Flow Analysis.pyb. Today the method tests Tools\Fire Flow Analysis\Fire Flow Analysis.pyb, finds nothing, installs, and returns that empty path. The comment on RunTool says an absent script is reported with its path, so the user gets an error about a file that exists one folder up. The next launch goes through the same install again. With the new lookup, the first place fails, the second succeeds, and Tools\Fire Flow Analysis.pyb is returned with no install at all.

The other input worth following is a tool whose script is nowhere. For "System Curve Analyzer" on a clean machine, the present lines install once and return Tools\System Curve Analyzer\System Curve Analyzer.pyb. The new lines find none of the three places filled, install once, and search again. If the package unpacks normally, the result is the same path as now. If the install yields nothing, the first candidate is returned, which is again that same path, so the error report keeps its text.

I considered a recursive search of the tool's folder instead of a fixed list. It would cover more layouts, but it could pick up a backup copy that someone left in a subfolder, it would need a rule for choosing between several matches, and an unreadable subfolder could throw before the install is even tried. Three named places tried in a fixed order are predictable, and File.Exists simply answers false for a path it cannot read. The cost is that a package with some fourth layout is still reported as missing, which I accept.

The order of the list matters. The normal location comes first, so anyone whose tool is installed properly runs exactly the file they run now, even if a stray copy lies elsewhere. The same entry doubles as the path to report when everything fails, which is why the fallback takes the first candidate instead of composing the path a second time. The search runs before the install as well as after it; searching only afterwards would fix the false error but leave the repeated install on every launch.

There is a related hole in GetToolsFolder. The Directory.Exists check sits inside the block that runs only while the cached string is null. Once the string is set, a folder that gets deleted during the session is never recreated. Worse, the field is assigned before CreateDirectory runs, so if creation throws once, later calls hand back a path to a folder that was never made. Either way an install may then have nowhere to unpack, and the tool cannot start.

I move the existence check out of that block so it applies on each call, while the path itself is still computed only once. The returned string does not change for any caller. The visible difference is that the folder reappears when needed, and that a creation failure is raised on every call until it succeeds, instead of only on the first. I prefer that to returning an unusable path. One extra directory check per call is negligible next to unpacking an archive or starting a script.

I keep the signature of GetToolScriptPath and its promise of never returning null, so the code that runs the tools should need no change. The list of places and the search over it become two small private methods, because the search is needed twice. The extension gets a private constant, and the tool names stay as they are since other code may refer to them. The comments that describe a single path, a folder created only on the first call, and the missing-script rule all become inaccurate, so they have to be reworded too.

One consequence deserves mention: a script in one of the two additional places now counts as installed, so an old copy there runs instead of triggering a fresh install. That follows directly from what is wanted. A script that loads neighbouring files relative to its own location should probably still work, since it runs from where its package put it, but this is worth trying with both tools.

Tests should pin down the three locations separately, each with the script only there, and check that the matching path comes back and no install happens. One case with the script in all three should yield the normal location. Another with no script before or after installing should yield the normal path after exactly one install. For the folder, a test should call GetToolsFolder, delete the directory, call it again, and expect the same string with the directory back in place.

@@ -1,7 +1,9 @@
 /*
  * Runs bundled Python tools by resolving each tool's script under a Tools folder beneath the
- * default Python root. When a script is missing, it installs the tool's package, then hands the
- * script to the scripts form. A single lazily created instance is shared through GetInstance.
+ * default Python root. A script is looked for in each place its package may have unpacked it to.
+ * When it is in none of them, the tool's package is installed and the places are searched again.
+ * The script is then handed to the scripts form. A single lazily created instance is shared
+ * through GetInstance.
  */
 using System;
 using System.IO;
@@ -19,18 +21,18 @@
 	}
 
 	/// <summary>
-	/// The path is computed and the folder created on the first call; later calls return the cached
-	/// string.
+	/// The path is computed on the first call and cached. The folder is created on any call that
+	/// finds it missing, so that packages have somewhere to unpack to.
 	/// </summary>
 	internal static string GetToolsFolder()
 	{
 		if (ScriptToolLauncher.toolsFolder == null)
 		{
 			ScriptToolLauncher.toolsFolder = Path.Combine(DefaultPythonInterpreter.GetPythonRootFolder(), "Tools");
-			if (!Directory.Exists(ScriptToolLauncher.toolsFolder))
-			{
-				Directory.CreateDirectory(ScriptToolLauncher.toolsFolder);
-			}
+		}
+		if (!Directory.Exists(ScriptToolLauncher.toolsFolder))
+		{
+			Directory.CreateDirectory(ScriptToolLauncher.toolsFolder);
 		}
 		return ScriptToolLauncher.toolsFolder;
 	}
@@ -41,8 +43,8 @@
 
 	/// <summary>
 	/// Only the two named tools map to a script; any other value does nothing. Errors from
-	/// installing or running are shown in an error dialog, and a script still absent after
-	/// installing is reported with its path.
+	/// installing or running are shown in an error dialog, and a script found in none of its
+	/// possible places after installing is reported with its normal path.
 	/// </summary>
 	internal void RunTool(ScriptTools tool)
 	{
@@ -79,23 +81,61 @@
 	}
 
 	/// <summary>
-	/// For a tool named X the path is Tools\X\X.pyb. The path is returned whether or not the
-	/// install produced the file.
+	/// Returns the first place that holds the tool's script, installing the tool's package when
+	/// none does. If the script is still in none of them, the normal path is returned although no
+	/// file is there, so that it can be reported.
 	/// </summary>
 	private string GetToolScriptPath(string toolName)
 	{
-		string path = Path.Combine(Path.Combine(ScriptToolLauncher.GetToolsFolder(), toolName), toolName + ".pyb");
-		if (path != null && !File.Exists(path))
+		string[] candidates = this.GetScriptCandidates(toolName);
+		string path = this.FindExistingScript(candidates);
+		if (path == null)
 		{
 			DefaultPythonInterpreter.GetInstance().InstallNamedPackage(toolName);
+			path = this.FindExistingScript(candidates);
 		}
-		return path;
+		return path ?? candidates[0];
+	}
+
+	/// <summary>
+	/// Lists where the script of a tool named X may be, in the order the places are tried. The
+	/// normal path is Tools\X\X.pyb. A package without a folder of its own leaves Tools\X.pyb, and
+	/// one whose folder is unpacked into another of the same name leaves Tools\X\X\X.pyb.
+	/// </summary>
+	private string[] GetScriptCandidates(string toolName)
+	{
+		string rootFolder = ScriptToolLauncher.GetToolsFolder();
+		string toolFolder = Path.Combine(rootFolder, toolName);
+		string scriptName = toolName + ScriptToolLauncher.ScriptExtension;
+		return new string[]
+		{
+			Path.Combine(toolFolder, scriptName),
+			Path.Combine(rootFolder, scriptName),
+			Path.Combine(Path.Combine(toolFolder, toolName), scriptName)
+		};
+	}
+
+	/// <summary>
+	/// Returns the first candidate that exists on disk, or null when none does.
+	/// </summary>
+	private string FindExistingScript(string[] candidates)
+	{
+		foreach (string candidate in candidates)
+		{
+			if (File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	internal const string FireFlowToolName = "Fire Flow Analysis";
 
 	internal const string CurveAnalyzerToolName = "System Curve Analyzer";
 
+	private const string ScriptExtension = ".pyb";
+
 	private static ScriptToolLauncher instance;
 
 	private static string toolsFolder;
